The debug tool tests stop part way through most controls. A Debug-screen button that asks for no level can still pass, because a name left over from an earlier click satisfies the check. One button on the screen is never clicked, and a tap that misses every button is never tried. The overlay toggles are pressed only once, except the effect toggle. The quality and stress-test click cycles are not followed back round to their start. The fast-forward button is never turned back on, and the kiosk demo is never started a second time. Each control should be tested through a full round.

The tests for the debug tools mostly show the first half of each control's behaviour. On the Debug screen, DebugLevel hands back a one-element array that the level-loaded handler writes into whenever a level other than Debug is asked for. Nothing ever clears it. In the map-and-progress test, buttonGoo and buttonFast are both expected to ask for "AdventureTime". After buttonGoo, asked[0] already holds "AdventureTime", so the check after buttonFast would pass even if buttonFast asked for no level at all. That is a real hole. I will clear asked[0] before each of those clicks, so a name found afterwards can only come from the click just made.

The same test returns to the Debug level with Back between clicks. The first test shows that loading the Debug level puts Globals.gameMode back to NOTHING: it sets HERO beforehand and finds NOTHING afterwards. The map test never checks this on the later returns. I will assert NOTHING after each Back, so the reset is shown to happen on every reload and not only on the first one. In the first test I will also assert that asked[0] is null straight after DebugLevel. The handler records only levels other than Debug, so loading the Debug screen itself must leave the slot empty, and that pins down the starting state the other checks rely on.

Of the five names in Buttons, buttonFull is the only one no test clicks. I do not want to guess what it changes in Globals, so I will not assert any particular flags for it. What I can pin down safely is that every button on the screen leaves for some other level. A new test walks all of Buttons. For each name it clears asked[0], clicks, requires a non-null name, goes Back and checks the mode is NOTHING again. The first test shows that Click sets asked[0] right away, with no frames in between, so the load hook probably fires inside Application.LoadLevel, and the check can follow the click directly.

The same test then covers a miss. The comment in Click already explains that a name not in Buttons gives IndexOf -1, which puts the point at x = -6. The nearest collider is buttonShow2 at x = -4. Its default box is a unit wide, the same size the fast-forward comment relies on, so it spans -4.5 to -3.5, and -6 lands a unit and a half clear of it. I will click an unknown name, give it two frames in case a load is deferred, and then require asked[0] to still be null and the mode to still be NOTHING. Today nothing shows that a stray tap on the Debug screen is harmless.

The overlay toggles are all driven by publishing BUTTONPRESSED with a button name. That call is spelled out in full seven times, and this change adds several more. I will add a small Press helper next to Click that publishes the press for a given name, and use it everywhere the tests press an overlay button. That includes the resolution presses in the first test, so one spelling is used throughout. It is a straight wrapper around the same EventRouter.Publish call with the same arguments, so the behaviour is unchanged.

For quality, the comment says presses cycle from the starting quality through med, low and high. Three presses never show what follows high. I will run the same three expected labels over two laps, so six presses must give med, low, high, med, low, high. That shows high leads back to med rather than sticking or going somewhere else. The comment gets a clause saying why there are two laps.

The FPS toggle is pressed once and its label read as "on". The overlay toggle is pressed once and read as "off" with the ScreenOverlay disabled. The effect toggle is pressed twice, but the second press checks only the shadow object. I will give each toggle its return press. The FPS label goes back to "off". The effect toggle brings back the shadows, sets Globals.createParticles to true again and shows "on". The overlay toggle enables the overlay again and shows "on". For the FPS toggle I will not assert anything about the counter's drawn text after it is switched off, because I would be guessing whether the counter clears its text or stops drawing.

The fast-forward test ends by turning the button's object off and seeing the base speed come back at once. It never shows that the off button ignores a held press on later frames, or that turning it back on works. I will run a frame with the press still held and expect 0.5 to stay. Then I reactivate the object, release and run a frame, expecting 0.5. Then I press again and expect 1.5 after one frame, and finally release back to 0.5. I release and press again, rather than relying on the old press, because the button might react only to a fresh press. The earlier part of the test shows that a fresh press over the button gives 1.5 after a single frame, so that is the sequence I can justify.

The demo-timer test swaps the frame time to 0.25 inside a try/finally around one Host.Run. I want a second run of the timer, and copying that block would mean two copies of the restore logic. I will pull it into a helper next to Nested that takes the seconds to run, sets the quarter-second frame, runs, and restores the old frame time in a finally block. The existing call becomes one line and keeps its comment about four frames a second. The finally comment moves into the helper, where the try now lives.

With that helper the demo test can start a second demo once the first has returned to its menu. It hides the demo root again, as the first run does, and sets the time scale back to 1 so the second demo starts at normal speed like the first. Then it calls StartTimer and checks the camera is hidden. After 299 seconds at four frames a second the game must still run at speed 1. This is the interesting part: by then the first start lies over ten minutes back, so a timer that kept counting from its first start would already have frozen. Another 1.1 seconds must freeze it, 2.1 more must show the camera with the root still hidden, and 3.1 more must bring the root back. That is the same schedule as the first run, now measured from the restart.

The stress test's click loop checks four states. The comment says the fourth puts everything back, but it never shows that a fifth click starts the cycle over. I will wrap the same table in two laps. Eight taps must then give cameras off, objects off, both off, all on, and the same again. The comment gets a sentence on why there are two laps. The table and the Assert.All checks stay exactly as they are.

Some things stay as they are. The resolution presses keep their 320 and 1280 by 720 expectations. The ForceError test is already complete for what it claims. The Ground and Hud builders are not touched, and every existing assertion is kept. The only loosening risk is in the map test, and clearing asked[0] tightens it, because the later "AdventureTime" checks now have to be earned by the click just made.

Test names stay as they are, since the overlay and stress names still describe what the tests do. The new Debug test gets a name that says every button leaves for another level and a miss leaves for none. Every new test ends with Assert.Empty(Host.errors) like its neighbours, so any exception a button throws during the extra presses or laps still fails the run.

One assumption should be checked before merging: that buttonFull really asks for a level, as the other four buttons do. Its name and its place among the quest buttons suggest it does, and the new test relies on that. The other new expectations come from what the existing tests already show: the Debug reload resetting the mode, the second effect press restoring state, the fresh-press timing, and the demo's freeze schedule.

@@ -78,6 +78,13 @@
 		Scene.Tap();
 	}
 
+	/// <summary>
+	/// Presses a debug overlay button by publishing the press it would send.
+	/// </summary>
+	static void Press(string button) {
+		EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, button);
+	}
+
 	[Fact]
 	public void AQuestButtonSetsUpTheQuestAndTheResolutionToggleReturnsToTheRecordedSize() {
 		Scene.Reset();
@@ -96,6 +103,8 @@
 		Globals.gameMode = Globals.gameModes.HERO;
 		string[] asked = DebugLevel();
 		Assert.Equal(Globals.gameModes.NOTHING, Globals.gameMode);
+		// Loading the Debug level itself is not recorded, so no level has been asked for yet.
+		Assert.Null(asked[0]);
 		Click("buttonShow2");
 		Assert.Equal("AdventureTime", asked[0]);
 		Assert.Equal(Globals.gameModes.SHOWDOWN, Globals.gameMode);
@@ -103,10 +112,10 @@
 
 		DebugManager debug = Scene.Start(Scene.Add<DebugManager>("DebugManager"));
 		// Three presses reach 320 wide ("bad"); the fourth wraps around to 1280 by 720 ("high").
-		for (int i = 0; i < 3; i++) EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, "buttonResolutionToggle");
+		for (int i = 0; i < 3; i++) Press("buttonResolutionToggle");
 		Assert.Equal(320, Screen.width);
 		Assert.Equal("bad", debug.resolutionDetail.GetComponent<EasyFontTextMesh>().Text);
-		EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, "buttonResolutionToggle");
+		Press("buttonResolutionToggle");
 		Assert.Equal(1280, Screen.width);
 		Assert.Equal(720, Screen.height);
 		Assert.Equal("high", debug.resolutionDetail.GetComponent<EasyFontTextMesh>().Text);
@@ -130,17 +139,47 @@
 		Assert.Equal(quotas, Globals.timeShardQuotaHard);
 
 		Back();
+		// Each return to the Debug level puts the mode back to NOTHING before the next click.
+		Assert.Equal(Globals.gameModes.NOTHING, Globals.gameMode);
+		// Cleared before each click, so a name found afterwards was asked for by that click and
+		// is not left over from the one before.
+		asked[0] = null;
 		Click("buttonGoo");
 		Assert.Equal("AdventureTime", asked[0]);
 		Assert.Equal(1, Globals.debugQuestType);
 		Assert.Equal(4, Globals.gameCycle);
 
 		Back();
+		Assert.Equal(Globals.gameModes.NOTHING, Globals.gameMode);
+		asked[0] = null;
 		Click("buttonFast");
 		Assert.Equal("AdventureTime", asked[0]);
 		Assert.Equal(new[] { 1, 1, 1 }, Globals.timeShardQuotaCrazy);
 		Assert.Equal(new int[3], Globals.timeShardsCrazy);
 		Assert.Equal(1, Globals.unlockProgressNormal);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void EveryDebugButtonLeavesForAnotherLevelAndAMissLeavesForNone() {
+		Scene.Reset();
+		string[] asked = DebugLevel();
+		foreach (string button in Buttons) {
+			// Cleared before each click, so a name found afterwards was asked for by this button.
+			asked[0] = null;
+			Click(button);
+			Assert.NotNull(asked[0]);
+			Back();
+			Assert.Equal(Globals.gameModes.NOTHING, Globals.gameMode);
+		}
+
+		// A name not in Buttons taps x = -6, clear of buttonShow2's unit-wide box at x = -4; two
+		// frames give any load it might start the time to ask for a level.
+		asked[0] = null;
+		Click("buttonMissing");
+		Host.Frames(2);
+		Assert.Null(asked[0]);
+		Assert.Equal(Globals.gameModes.NOTHING, Globals.gameMode);
 		Assert.Empty(Host.errors);
 	}
 
@@ -157,27 +196,39 @@
 		Scene.Start(debug);
 		Globals.createParticles = true;
 
-		// Presses cycle from the starting quality: med, then low, then high.
+		// Presses cycle from the starting quality: med, then low, then high; two laps show that
+		// high leads back round to med.
 		string[] qualities = { "med", "low", "high" };
-		foreach (string quality in qualities) {
-			EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, "buttonQualityToggle");
-			Assert.Equal(quality, debug.qualityDetail.GetComponent<EasyFontTextMesh>().Text);
-		}
-		EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, "buttonFPSToggle");
+		for (int lap = 0; lap < 2; lap++) {
+			foreach (string quality in qualities) {
+				Press("buttonQualityToggle");
+				Assert.Equal(quality, debug.qualityDetail.GetComponent<EasyFontTextMesh>().Text);
+			}
+		}
+		Press("buttonFPSToggle");
 		Assert.Equal("on", debug.fpsOn.GetComponent<EasyFontTextMesh>().Text);
 		// Twelve frames give the counter time to measure and draw a rate.
 		Host.Frames(12);
 		Assert.Equal("60", fps.GetComponent<TextMesh>().text);
-		EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, "buttonEffectToggle");
+		// A second press turns the counter's label off again.
+		Press("buttonFPSToggle");
+		Assert.Equal("off", debug.fpsOn.GetComponent<EasyFontTextMesh>().Text);
+		Press("buttonEffectToggle");
 		Assert.False(debug.shadows[0].activeSelf);
 		Assert.False(Globals.createParticles);
 		Assert.Equal("off", debug.shadowOn.GetComponent<EasyFontTextMesh>().Text);
-		// A second press turns the shadows back on.
-		EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, "buttonEffectToggle");
+		// A second press turns the shadows and the particles back on.
+		Press("buttonEffectToggle");
 		Assert.True(debug.shadows[0].activeSelf);
-		EventRouter.Publish(Globals.eventTypes.BUTTONPRESSED, null, "buttonOverlayToggle");
+		Assert.True(Globals.createParticles);
+		Assert.Equal("on", debug.shadowOn.GetComponent<EasyFontTextMesh>().Text);
+		Press("buttonOverlayToggle");
 		Assert.False(overlay.enabled);
 		Assert.Equal("off", debug.overlayOn.GetComponent<EasyFontTextMesh>().Text);
+		// A second press turns the overlay back on.
+		Press("buttonOverlayToggle");
+		Assert.True(overlay.enabled);
+		Assert.Equal("on", debug.overlayOn.GetComponent<EasyFontTextMesh>().Text);
 		Assert.Empty(Host.errors);
 	}
 
@@ -229,6 +280,21 @@
 		Assert.Equal(1.5f, Time.timeScale);
 		// Turning the button off restores the base speed at once, with no frame in between.
 		button.gameObject.SetActive(false);
+		Assert.Equal(0.5f, Time.timeScale);
+		// While the button is off, the press still held no longer speeds time.
+		Host.Frame();
+		Assert.Equal(0.5f, Time.timeScale);
+
+		// Turned back on, the button answers a fresh press as before.
+		button.gameObject.SetActive(true);
+		Input.SetMouseButton(0, false);
+		Host.Frame();
+		Assert.Equal(0.5f, Time.timeScale);
+		Input.SetMouseButton(0, true);
+		Host.Frame();
+		Assert.Equal(1.5f, Time.timeScale);
+		Input.SetMouseButton(0, false);
+		Host.Frame();
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.Empty(Host.errors);
 	}
@@ -258,6 +324,20 @@
 		return go;
 	}
 
+	/// <summary>Runs for the given seconds at four frames a second, so long runs stay short.</summary>
+	static void RunAtFourFrames(float seconds) {
+		float frame = Host.frameTime;
+		Host.frameTime = 0.25f;
+		// The finally block restores the frame time even if the run throws, so later runs keep
+		// their normal step.
+		try {
+			Host.Run(seconds);
+		}
+		finally {
+			Host.frameTime = frame;
+		}
+	}
+
 	[Fact]
 	public void AfterFiveMinutesOfPlayTheDemoFreezesFadesAndReturnsToItsMenu() {
 		Scene.Reset();
@@ -276,16 +356,7 @@
 		Assert.False(timer.cam.activeSelf);
 
 		// Most of the five minutes at four frames a second, so the run stays short.
-		float frame = Host.frameTime;
-		Host.frameTime = 0.25f;
-		// The finally block restores the frame time even if the run throws, so later runs keep
-		// their normal step.
-		try {
-			Host.Run(299f);
-		}
-		finally {
-			Host.frameTime = frame;
-		}
+		RunAtFourFrames(299f);
 		// At 299 seconds the game still runs at normal speed; 1.1 seconds more passes the limit
 		// and freezes it. After 2.1 more seconds the camera is on, and after 3.1 more the menu is
 		// back.
@@ -298,6 +369,23 @@
 		Host.Run(3.1f);
 		Assert.True(gui.demoRoot.activeSelf);
 		Assert.Equal(Globals.gameModes.NOTHING, Globals.gameMode);
+
+		// A second demo from the menu counts its five minutes afresh: 299 seconds after the
+		// restart it still runs, though the first start lies long past the limit. It starts at
+		// normal speed with the demo root hidden, as the first one did.
+		gui.demoRoot.SetActive(false);
+		Time.timeScale = 1f;
+		timer.StartTimer();
+		Assert.False(timer.cam.activeSelf);
+		RunAtFourFrames(299f);
+		Assert.Equal(1f, Time.timeScale);
+		Host.Run(1.1f);
+		Assert.Equal(0f, Time.timeScale);
+		Host.Run(2.1f);
+		Assert.True(timer.cam.activeSelf);
+		Assert.False(gui.demoRoot.activeSelf);
+		Host.Run(3.1f);
+		Assert.True(gui.demoRoot.activeSelf);
 		Assert.Empty(Host.errors);
 	}
 
@@ -358,12 +446,15 @@
 		Assert.Equal("vram: " + SystemInfo.graphicsMemorySize, stress.vramTxt.GetComponent<TextMesh>().text);
 
 		// Each click moves on: GUI cameras off, then the listed objects off instead, then both,
-		// then everything back.
+		// then everything back. Two laps show that the click after everything is back starts the
+		// cycle over.
 		bool[][] states = { new[] { false, true }, new[] { true, false }, new[] { false, false }, new[] { true, true } };
-		foreach (bool[] state in states) {
-			Scene.Tap();
-			Assert.All(stress.guicams, cam => Assert.Equal(state[0], cam.camera.enabled));
-			Assert.All(stress.deactivateThese, item => Assert.Equal(state[1], item.activeSelf));
+		for (int lap = 0; lap < 2; lap++) {
+			foreach (bool[] state in states) {
+				Scene.Tap();
+				Assert.All(stress.guicams, cam => Assert.Equal(state[0], cam.camera.enabled));
+				Assert.All(stress.deactivateThese, item => Assert.Equal(state[1], item.activeSelf));
+			}
 		}
 		Assert.Empty(Host.errors);
 	}
